Background decorations can only be rolled one by one, each with its own chance. Designers have no way to say "show one of these variants, never several": alternative props for the same spot (two versions of a tree, say) can all appear at once, overlapping, or none may appear. Decorations should be able to form exclusive sets. Each set gets a single roll that shows at most one member, and each member's percentage is its share of that roll. Decorations not placed in a set, including every existing prefab, must behave exactly as they do now.

Today `Awake` walks `backgroundDecorations` and, for every entry, asks one `UnityRandomGenerator`, created before the loop, whether `ChancePercent(decro.spawnPercentage)` succeeds. It then calls `SetActive` with true or false. Each entry is decided independently of all the others. That works for scattered props that can coexist. It cannot express alternatives that occupy the same place in the scene.

Take three variants meant for one spot, set to 50, 30 and 20 percent. Rolled independently, all three show together with probability 0.5 × 0.3 × 0.2, which is 3 percent. None shows with 0.5 × 0.7 × 0.8, which is 28 percent. No choice of percentages gives "exactly one of these". Lowering the numbers only trades overlaps for empty spots. The weakness is in the data model: a `BackgroundDecroation` only knows its own chance and its own GameObject, so it cannot relate to its siblings.

I want to add a serialized int to `BackgroundDecroation` that names an exclusive group, with 0 meaning "rolled on its own". Unity fills a newly added int field with 0 when it loads existing prefabs, so every background made so far keeps the independent behaviour. Because ungrouped entries still go through the same `ChancePercent` call, in the same array order, existing prefabs get exactly the same sequence of calls as before. I place the field after `decoration` and keep both existing field names, so no saved data is reinterpreted.

For a group I roll once, with `UnityEngine.Random.Range(0, 100)`, which gives an integer from 0 to 99. Members claim consecutive slices of that range in array order, each as wide as its `spawnPercentage`. The first member whose slice contains the roll becomes active and every other member is turned off.

With 50/30/20, a roll from 0 to 49 shows the first variant, 50 to 79 the second, and 80 to 99 the third. Exactly one always appears, with the chances the designer typed. With two members at 40 each the total is 80. A roll from 80 to 99 shows neither, so the group stays empty 20 percent of the time. Designers can therefore express "one of these, or sometimes nothing" without a separate dummy entry.

I considered reusing `ChancePercent` for groups by asking each member in turn and stopping at the first success. That would quietly shrink later members' odds: the second of two 50-percent entries would appear only 25 percent of the time. Scaling each chance by the remaining budget would fix that, but it produces fractional percentages, and I only know `ChancePercent` to be called with the int field. A single roll over slices is simpler to reason about and matches what the numbers say in the inspector. I call `UnityEngine.Random` with its full name so that it cannot clash with any other `Random` the namespace or future imports might bring in. It is the same engine library the file already depends on.

Grouping has to happen before any group is rolled, because members of one group may be spread anywhere in the array. I collect them into a `Dictionary<int, List<BackgroundDecroation>>` during the existing loop. That needs `System.Collections.Generic`, so the import becomes part of the change. I also keep a list of group ids in order of first appearance and roll the groups in that order, not in dictionary enumeration order. That keeps the sequence of random draws tied to the array layout and not to hashing details. The ungrouped branch becomes an `else if` on the old `ChancePercent` condition with its two `SetActive` outcomes untouched. The group rolls run after the loop, inside the existing null check on `backgroundDecorations`.

Edge cases: a negative `spawnPercentage` inside a group is clamped to 0 with `Mathf.Max`, so it takes no slice and cannot shift the members after it. Totals above 100 are allowed but mean that slices starting at 100 or later can never be hit. I state that in the helper's summary, so the silent clipping is at least documented. A group with a single member behaves like an independent roll with the same percentage. The helper still calls `SetActive` explicitly on every member, whether chosen or not. That keeps the existing promise in the `Awake` summary that the roll always overrides whatever state the scene saved. I extend that summary to mention groups and extend the `spawnPercentage` comment, because "0 to 100" alone no longer describes what the value means inside a group. A null `decoration` would throw here just as it does in the current loop; I leave that as it is.

Callers are unaffected. The combat runner loads these backgrounds as prefabs, reads `spot1`, `spot2` and the two offset overrides, and calls `SetSprite`. The map events only hold a reference. None of them touch `backgroundDecorations` or `Awake`, and `SetSprite` is not changed at all.

A test should pin down three things. First, a background whose decorations all have group 0 toggles them exactly as before. Second, a group whose percentages sum to 100 always ends with exactly one active member, over many instantiations. Third, a group summing to less than 100 sometimes ends with none active and never with two. A deterministic check is also worth having: a single member at 100 is always shown and a member at 0 is never shown. Those two cases hold for any roll, because the roll is at most 99 and a zero-width slice contains nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -65,16 +66,30 @@
 
     /// <summary>
     /// Each decoration is rolled once per instance on Awake. The roll always sets the active state
-    /// explicitly, overriding whatever the scene saved.
+    /// explicitly, overriding whatever the scene saved. Decorations with a non-zero exclusiveGroup
+    /// are not rolled alone: each group gets one roll that shows at most one of its members.
     /// </summary>
     private void Awake()
     {
         if (backgroundDecorations != null)
         {
             IRandomGenerator r = new UnityRandomGenerator();
+            Dictionary<int, List<BackgroundDecroation>> groups = new Dictionary<int, List<BackgroundDecroation>>();
+            List<int> groupOrder = new List<int>();
             foreach (BackgroundDecroation decro in backgroundDecorations)
             {
-                if (r.ChancePercent(decro.spawnPercentage))
+                if (decro.exclusiveGroup != 0)
+                {
+                    List<BackgroundDecroation> members;
+                    if (!groups.TryGetValue(decro.exclusiveGroup, out members))
+                    {
+                        members = new List<BackgroundDecroation>();
+                        groups.Add(decro.exclusiveGroup, members);
+                        groupOrder.Add(decro.exclusiveGroup);
+                    }
+                    members.Add(decro);
+                }
+                else if (r.ChancePercent(decro.spawnPercentage))
                 {
                     decro.decoration.SetActive(true);
                 }
@@ -83,14 +98,45 @@
                     decro.decoration.SetActive(false);
                 }
             }
+            // groups are rolled in order of first appearance so the draws follow the array layout
+            foreach (int group in groupOrder)
+            {
+                RollExclusiveGroup(groups[group]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks at most one member of an exclusive group with a single roll from 0 to 99. Members take
+    /// consecutive slices of that roll in array order, each as wide as its spawnPercentage, so shares
+    /// adding up to 100 always show exactly one and smaller totals leave a chance of none. Slices
+    /// starting at 100 or later can never be hit. Every member gets its active state set explicitly.
+    /// </summary>
+    private static void RollExclusiveGroup(List<BackgroundDecroation> members)
+    {
+        int roll = UnityEngine.Random.Range(0, 100);
+        int upper = 0;
+        BackgroundDecroation chosen = null;
+        foreach (BackgroundDecroation decro in members)
+        {
+            upper += Mathf.Max(0, decro.spawnPercentage);
+            if (chosen == null && roll < upper)
+            {
+                chosen = decro;
+            }
+        }
+        foreach (BackgroundDecroation decro in members)
+        {
+            decro.decoration.SetActive(decro == chosen);
         }
     }
 
     [System.Serializable]
     public class BackgroundDecroation
     {
-        public int spawnPercentage; // 0 to 100
+        public int spawnPercentage; // 0 to 100, or the share of the single roll inside an exclusive group
         public GameObject decoration;
+        public int exclusiveGroup; // 0 = rolled on its own, same non-zero value = at most one of them shows
     }
 }
 }
